An accessory group set can only be asked for one group at a time. A caller holding several group keys for one company has to loop over them, deal with repeated or blank keys, and work out alone which keys have no row.

Let callers resolve a whole list of keys against a loaded set in one call, in the order given, and also ask which of those keys the set does not contain. Single lookups must behave as today. The set's comments should also make clear which rows it holds, so that "not found" is read correctly.

The lookup in this class builds a predicate from the two key parts, zubehoergruppe and mandant, and hands it to FindFirst on the base class. It answers for exactly one key and, as its comment says, returns null when the row is absent, without touching the database. That is fine for one group, but it is the only lookup the class offers by key. Anyone with a handful of keys has to write the loop, the null check and the bookkeeping around it.

That loop is easy to get slightly wrong. A list of keys gathered from other records probably contains the same group more than once, and probably has blanks where a record has no accessory group. Calling the single lookup for each entry yields the same item repeatedly and a null for each blank, and that null looks just like the null for a key that really has no row. The caller has to separate those cases, and that decision belongs next to the key lookup.

I want two questions answered by the set itself: which items belong to these keys, and which of these keys have no item here. I make them two methods, FindItems and FindMissingKeys, rather than one method with an extra output. Some callers only want the items, and others only want to validate a list before using it. Both take the keys first and the mandant second, the same order as the existing lookup.

Both go through the existing FindItem, so there is still a single place that knows how a key is matched. If I built a second predicate or compared strings in the new code, the list form and the single form could disagree about a key, for instance over upper and lower case. By delegating, a key counts as found in the list form exactly when the single form returns an item for it.

The rules for cleaning the input have to be the same for both questions as well, so they sit in one private helper, GetDistinctKeys. It drops null and empty strings, keeps the first occurrence of each key and preserves the order. I use a Where clause with a HashSet rather than Distinct, because the documentation of Distinct does not promise an order, while Where walks the input from front to back. The helper ends in ToList, so the filter with its HashSet runs once and is not evaluated again later. System.Linq is already imported; only System.Collections.Generic has to join it.

Take a set holding the groups "A10" and "B20" for mandant 1, and the input "B20", "A10", "B20", "", "C30". Today that means five single lookups: the item for "B20" comes back twice, "A10" once, and "C30" gives null, as does the blank unless a row with an empty key exists. With the new methods the cleaned list is "B20", "A10", "C30". FindItems returns two items, first "B20" and then "A10", and FindMissingKeys returns just "C30".

The same input with mandant 2 shows why the comments matter. No row in that set matches, so FindItems returns an empty list and FindMissingKeys returns "B20", "A10" and "C30". That answer is right for the set, but it says nothing about whether company 2 has those groups in the database. A reader who takes the present summaries literally would conclude the opposite, because both company overloads claim to fetch all ZubehoergruppenItem objects from the database, and neither documents its mandant parameter although both take one.

So the wording of the three Fetch methods is part of this work. The two overloads with a mandant should say that they load one company, and describe the parameter. The overload taking a QueryParameterList should say that rows left out by the predicate show up as not found. The class itself gets a short remark that a set holds only what its fetch asked for. These are comment changes only; the signatures stay, and ZubehoergruppenFactory, which passes its mandant and snapshot flag straight into Fetch, is unaffected.

I considered a fetch that takes the list of keys and loads only those rows. It would cost a database call per list, and I would first have to check how QueryParameterList combines several values for one field. The factory already hands out the set for a whole mandant, so the rows are normally in memory when the question comes up. Answering from them is cheaper and adds no new query shape.

I also considered keeping a dictionary of keys inside the set. The class is marked Serializable, and an additional field would need care there; it would also have to follow every change to the set's contents. FindFirst probably scans the rows, so a long key list against a large set costs more than a dictionary would, and asking both questions does the lookups twice. For accessory groups I expect both numbers to be small, so I prefer methods without any state.

A few edges need a deliberate answer. An empty key list, or one made only of blanks, gives an empty result from both methods and never null. A null list is a caller's mistake, and Where raises ArgumentNullException for it, which I leave as it is. Repeats are recognised by exact spelling: if the base lookup turns out to ignore case, "a10" and "A10" would both find the same item and it would be listed twice. How the base class compares strings still has to be checked; until then the documentation should speak of repeated values only.

A test should fill a set with two groups for one mandant and pin down the order of the found items, the single entry for a repeated key, the skipped blanks and the one missing key. A second case with a different mandant should expect no items and every distinct key as missing. A third should confirm that the single lookup still returns the item for a known key and null for an unknown one, since both new methods rest on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renlarex.OfficeLine.Data;
 using Renlarex.Core.ComponentModel;
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// Represents a collection of ZubehoergruppenItem objects
 	/// </summary>
+	/// <remarks>
+	/// A set holds only the rows its fetch asked for. The key lookups of this class
+	/// search these rows and do not go back to the database.
+	/// </remarks>
 	[Serializable]
 	public class ZubehoergruppenSet : EntitySet<ZubehoergruppenItem>
 	{
@@ -42,10 +47,11 @@
 		#region Public Static Methods
 
 		/// <summary>
-		/// Fetches all ZubehoergruppenItem objects from the database. The objects 
-		/// are retrieved within a database transaction.
+		/// Fetches all ZubehoergruppenItem objects of one company from the database. The
+		/// objects are retrieved within a database transaction.
 		/// </summary>
 		/// <param name="adapter">The entity adapter to use while accessing the database</param>
+		/// <param name="mandant">The company to load; lookups for any other company find nothing in the set</param>
 		/// <returns>Fully populated instance of this type</returns>
 		public static ZubehoergruppenSet Fetch(IEntityAdapter adapter, Int16 mandant)
 		{
@@ -55,11 +61,12 @@
 		
 		
 		/// <summary>
-		/// Fetches all ZubehoergruppenItem objects from the database and allows to specify
-		/// to to enable uncommitted snapshot for the transaction. The objects are 
+		/// Fetches all ZubehoergruppenItem objects of one company from the database and
+		/// allows to enable uncommitted snapshot for the transaction. The objects are
 		/// retrieved within a database transaction.
 		/// </summary>
 		/// <param name="adapter">The entity adapter to use while accessing the database</param>
+		/// <param name="mandant">The company to load; lookups for any other company find nothing in the set</param>
 		/// <param name="uncommittedSnapshot">true to enable uncommitted snapshot for the transaction, otherwise false</param>
 		/// <returns>Fully populated instance of this type</returns>
 		public static ZubehoergruppenSet Fetch(IEntityAdapter adapter, Int16 mandant, bool uncommittedSnapshot)
@@ -75,7 +82,8 @@
 		
 		/// <summary>
 		/// Fetches a ZubehoergruppenSet object from the database based on the predicate 
-		/// provided.
+		/// provided. Rows that the predicate leaves out are not part of the set, so the
+		/// key lookups treat them as not found.
 		/// </summary>
 		/// <param name="adapter">The entity adapter to use while accessing the database</param>
 		/// <param name="parameters">The QueryParameterList object that contains all the parameters to be used while fetching the rows for this set</param>
@@ -93,7 +101,8 @@
 
 		/// <summary>
 		/// Finds a ZubehoergruppenItem object in this set based on
-		/// based on matching primary key values
+		/// matching primary key values. Use FindItems to look up several accessory
+		/// groups at once.
 		/// </summary>		
 		/// <param name="zubehoergruppe">Value for the 'zubehoergruppe' field</param>
 		/// <param name="mandant">Value for the 'mandant' field</param>
@@ -108,6 +117,56 @@
 			return base.FindFirst(predicate);
 		}
 
+
+		/// <summary>
+		/// Finds the ZubehoergruppenItem objects in this set for several accessory
+		/// groups of one company
+		/// </summary>
+		/// <param name="zubehoergruppen">Values for the 'zubehoergruppe' field; null or empty values are skipped, repeated values count once</param>
+		/// <param name="mandant">Value for the 'mandant' field</param>
+		/// <returns>The objects found, in the order of the given values; empty if there are none</returns>
+		public IList<ZubehoergruppenItem> FindItems(IEnumerable<String> zubehoergruppen, Int16 mandant)
+		{
+			List<ZubehoergruppenItem> items = new List<ZubehoergruppenItem>();
+			foreach (String zubehoergruppe in GetDistinctKeys(zubehoergruppen))
+			{
+				ZubehoergruppenItem item = FindItem(zubehoergruppe, mandant);
+				// Keys without a row are reported by FindMissingKeys.
+				if (item != null)
+				{
+					items.Add(item);
+				}
+			}
+			return items;
+		}
+
+
+		/// <summary>
+		/// Determines which of several accessory groups of one company are not in this set
+		/// </summary>
+		/// <param name="zubehoergruppen">Values for the 'zubehoergruppe' field; null or empty values are skipped, repeated values count once</param>
+		/// <param name="mandant">Value for the 'mandant' field</param>
+		/// <returns>The values without a matching object, in the order given; empty if all are found</returns>
+		public IList<String> FindMissingKeys(IEnumerable<String> zubehoergruppen, Int16 mandant)
+		{
+			return GetDistinctKeys(zubehoergruppen)
+				.Where(key => FindItem(key, mandant) == null)
+				.ToList();
+		}
+
+
+		/// <summary>
+		/// Drops null, empty and repeated values and keeps the order of the others
+		/// </summary>
+		private static List<String> GetDistinctKeys(IEnumerable<String> zubehoergruppen)
+		{
+			HashSet<String> seen = new HashSet<String>();
+			// Add returns false for a value that was seen before.
+			return zubehoergruppen
+				.Where(key => !String.IsNullOrEmpty(key) && seen.Add(key))
+				.ToList();
+		}
+
 		#endregion
 	}
 }
